The sample data behind the profiles designer view spells out every setting of all four profiles by hand. The same resolutions, stream formats, rate control choices and most plain values are repeated four times, so adding one resolution or changing one common value means four identical changes, and a missed one goes unnoticed. It is also hard to see what makes each profile different. Please have the common settings stated once, with each profile showing only what is its own. The four profiles, their values and their order must stay exactly as they are today.

The VmList getter fills data with four ProfileViewModel objects, each wrapped around a VideoProfileInfo that is populated property by property. The blocks for p1, p2, p3 and p4 are nearly the same text. Each one sets Name, IsEnable, the available resolutions, the stream formats, the rate control choices, the frame rate, the bitrate range and the key frame interval from scratch.

The cause of the awkwardness is that nothing in the code says which values are common and which are deliberate. The six resolutions from 2048x1536 down to 800x600 are typed four times, as are the three stream formats and the two rate controls. If a maintainer wants the designer to show a seventh resolution, four lists have to change in step. If one is missed, the code still compiles and one sample profile silently offers a different choice.

The repetition also hides the interesting part. The third profile exists to show AvailableFps, the fourth to show MjpegQFactor, the second to show a MaxFramerate of 30, and the first to show a larger bitrate range. Each of those facts is one or two lines inside a block of more than a dozen, and the existing comments have to point them out.

I want one private static method, CreateSampleProfile, that returns a VideoProfileInfo with the common settings filled in. The getter then calls it once per profile, assigns the few properties that differ, and wraps the result in a ProfileViewModel as it does now. The method takes the index, the selected resolution and the selected stream format, because those three are chosen individually for each sample.

The id and the name both follow from the index. The present ids run from "0" to "3" and the names from "Profile 1" to "Profile 4", so index.ToString() and "Profile " + (index + 1) reproduce them exactly. The parentheses matter: without them the expression would join the digits as text, and index 0 would give "Profile 01".

I considered a loop over the four indexes, but the samples differ in different properties, so the loop body would need a condition per profile and would read worse than four short blocks. I also considered passing every varying value as a parameter. That would give a long list of numbers at each call, most of them equal, and the reader would have to count positions to learn which one is the maximum bitrate.

There is a typing reason against numeric parameters as well. The present code assigns integer literals to FrameRate, Bitrate and MjpegQFactor, and a literal converts implicitly to more numeric types than an int variable does. I would have to check the declared type of each property before choosing parameter types. Keeping literals on the property assignments, both in the method and in the overrides, avoids that question entirely.

For the common numbers I take what most samples already use: FrameRate 60, MaxFramerate 60, Bitrate 1024, MinBitrate 100, MaxBitrate 2500 and VideoKeyFrameInterval 60. Only p1 departs from the bitrate values, and only p2 departs from the maximum frame rate. AvailableFps and MjpegQFactor stay out of the method, because setting them there would give a value to profiles that leave them unset today.

Take the second profile as an example. Today it gets id "1", the name "Profile 2", a resolution of 800 by 600, MJPEG, FrameRate 60, MaxFramerate 30 and Bitrate 1024 within 100 to 2500. With the new code, CreateSampleProfile(1, new VideoResolution(800, 600), StreamFormat.MJPEG) yields the same values except for a MaxFramerate of 60, and the next assignment sets that to 30. Its FrameRate is higher than its maximum, which looks odd, but it may be a deliberate sample, so I keep it.

The first profile works the same way. It ends with Bitrate 12024, MinBitrate 100 and MaxBitrate 25000 today. The method first gives it 1024, 100 and 2500, and then the getter replaces the first and last of these with 12024 and 25000. I keep Bitrate ahead of MaxBitrate, which is the order in which the block assigns them now.

The assignment order does shift slightly elsewhere. AvailableFps on p3 is now set after the bitrate values, and MjpegQFactor on p4 after VideoKeyFrameInterval. Some properties are also assigned twice, namely the bitrate pair on p1 and the maximum frame rate on p2. This is harmless if the properties of VideoProfileInfo are simple storage, which they probably are, but it is worth confirming that no setter clamps or reacts to another property.

Two things must not shift. The overrides have to come before the ProfileViewModel constructor runs, since the view model may read the settings at that moment, so the method returns the bare VideoProfileInfo and leaves the wrapping to the getter. The lists must also be created on each call. Holding them in static fields would be shorter still, but then all four profiles would share one list instance, and a change made through one would show up in the others.

Several comments need to move or be reworded. The one about ids and indexes should now speak of the index given to CreateSampleProfile, and the one about bitrate should say that p1 is the exception to the common range. The remark that available resolutions are text while the selected one is built from numbers belongs beside the list in the new method. The summary at the top of the file should say where the shared choices are set. The remarks on MaxFramerate, AvailableFps and MjpegQFactor stay true and remain beside their assignments.

A test should read VmList and pin down four entries in the present order, along with the settings behind each: ids "0" to "3", names "Profile 1" to "Profile 4", and the selected resolution, format and numeric values. It should also check that AvailableFps holds 5, 10, 25, 30 and 60 only for the third profile, that MjpegQFactor is 124 only for the fourth, and that the AvailableResolutions lists of two profiles are equal in content but are separate instances. How the settings are reached through ProfileViewModel still has to be checked when the test is written.

@@ -3,8 +3,9 @@
  * attaches paste validation to each TextBox found by FindChildren. ProfilesControlDesignerData
  * builds a list of four ProfileViewModel objects around sample VideoProfileInfo settings the first
  * time it is read, and returns that same list afterward. The four profiles share the same
- * resolution, stream format and rate control choices. They differ in the selected resolution and
- * format, the frame rate limits, the bitrate range and a few extra fields.
+ * resolution, stream format and rate control choices, which CreateSampleProfile sets in one
+ * place. They differ in the selected resolution and format, the frame rate limits, the bitrate
+ * range and a few extra fields.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -63,91 +64,32 @@
                 if (data == null)
                 {
                     data = new List<ProfileViewModel>();
-                    // The string id given to VideoProfileInfo and the index given to
-                    // ProfileViewModel follow the same order, "0" with 0 through "3" with 3,
+                    // The index given to CreateSampleProfile, which also becomes the string id,
+                    // and the index given to ProfileViewModel follow the same order, 0 through 3,
                     // matching each profile's position in data.
-                    VideoProfileInfo p1 = new VideoProfileInfo("0");
-                    p1.Name = "Profile 1";
-                    p1.IsEnable = true;
-                    // Every profile lists the same six resolutions, given here as text strings,
-                    // while the selected Resolution is built from width and height numbers.
-                    p1.AvailableResolutions = new List<VideoResolution> { new VideoResolution("2048x1536"), new VideoResolution("1920x1080"), new VideoResolution("1280x1024"),
-new VideoResolution("1280x720"), new VideoResolution("1024x768"), new VideoResolution("800x600") };
-                    p1.Resolution = new VideoResolution(1920, 1080);
-                    p1.AvailableStreamFormats = new List<StreamFormat> { StreamFormat.H264, StreamFormat.H265, StreamFormat.MJPEG };
-                    p1.VideoFormat = StreamFormat.H264;
-                    p1.FrameRate = 60;
-                    p1.MaxFramerate = 60;
-                    // Bitrate lies between MinBitrate and MaxBitrate: 12024 within 100 to 25000
-                    // for this profile, and 1024 within 100 to 2500 for the other three.
+                    VideoProfileInfo p1 = CreateSampleProfile(0, new VideoResolution(1920, 1080), StreamFormat.H264);
+                    // Only the first profile replaces the common bitrate of 1024 and maximum of
+                    // 2500; its 12024 lies within 100 to 25000.
                     p1.Bitrate = 12024;
-                    p1.MinBitrate = 100;
                     p1.MaxBitrate = 25000;
-                    p1.AvailableRateControl = new List<RateControl> { RateControl.CBR, RateControl.VBR };
-                    p1.RateControl = RateControl.CBR;
-                    p1.VideoKeyFrameInterval = 60;
                     data.Add(new ProfileViewModel(p1, 0));
 
-                    VideoProfileInfo p2 = new VideoProfileInfo("1");
-                    p2.Name = "Profile 2";
-                    p2.IsEnable = true;
-                    p2.AvailableResolutions = new List<VideoResolution> { new VideoResolution("2048x1536"), new VideoResolution("1920x1080"), new VideoResolution("1280x1024"),
-new VideoResolution("1280x720"), new VideoResolution("1024x768"), new VideoResolution("800x600") };
-                    p2.Resolution = new VideoResolution(800, 600);
-                    p2.AvailableStreamFormats = new List<StreamFormat> { StreamFormat.H264, StreamFormat.H265, StreamFormat.MJPEG };
-                    p2.VideoFormat = StreamFormat.MJPEG;
-                    p2.FrameRate = 60;
+                    VideoProfileInfo p2 = CreateSampleProfile(1, new VideoResolution(800, 600), StreamFormat.MJPEG);
                     // This profile's MaxFramerate of 30 is the only maximum below 60 among the
                     // four.
                     p2.MaxFramerate = 30;
-                    p2.Bitrate = 1024;
-                    p2.MinBitrate = 100;
-                    p2.MaxBitrate = 2500;
-                    p2.AvailableRateControl = new List<RateControl> { RateControl.CBR, RateControl.VBR };
-                    p2.RateControl = RateControl.CBR;
-                    p2.VideoKeyFrameInterval = 60;
                     data.Add(new ProfileViewModel(p2, 1));
 
-                    VideoProfileInfo p3 = new VideoProfileInfo("2");
-                    p3.Name = "Profile 3";
-                    p3.IsEnable = true;
-                    p3.AvailableResolutions = new List<VideoResolution> { new VideoResolution("2048x1536"), new VideoResolution("1920x1080"), new VideoResolution("1280x1024"),
-new VideoResolution("1280x720"), new VideoResolution("1024x768"), new VideoResolution("800x600") };
-                    p3.Resolution = new VideoResolution(1024, 768);
-                    p3.AvailableStreamFormats = new List<StreamFormat> { StreamFormat.H264, StreamFormat.H265, StreamFormat.MJPEG };
-                    p3.VideoFormat = StreamFormat.H264;
-                    p3.FrameRate = 60;
-                    p3.MaxFramerate = 60;
+                    VideoProfileInfo p3 = CreateSampleProfile(2, new VideoResolution(1024, 768), StreamFormat.H264);
                     // Only the third profile sets AvailableFps, listing five discrete rates from 5
                     // to 60; the others leave it unset.
                     p3.AvailableFps = new List<double> { 5, 10, 25, 30, 60 };
-                    p3.Bitrate = 1024;
-                    p3.MinBitrate = 100;
-                    p3.MaxBitrate = 2500;
-                    p3.AvailableRateControl = new List<RateControl> { RateControl.CBR, RateControl.VBR };
-                    p3.RateControl = RateControl.CBR;
-                    p3.VideoKeyFrameInterval = 60;
                     data.Add(new ProfileViewModel(p3, 2));
 
-                    VideoProfileInfo p4 = new VideoProfileInfo("3");
-                    p4.Name = "Profile 4";
-                    p4.IsEnable = true;
-                    p4.AvailableResolutions = new List<VideoResolution> { new VideoResolution("2048x1536"), new VideoResolution("1920x1080"), new VideoResolution("1280x1024"),
-new VideoResolution("1280x720"), new VideoResolution("1024x768"), new VideoResolution("800x600") };
-                    p4.Resolution = new VideoResolution(1920, 1080);
-                    p4.AvailableStreamFormats = new List<StreamFormat> { StreamFormat.H264, StreamFormat.H265, StreamFormat.MJPEG };
-                    p4.VideoFormat = StreamFormat.MJPEG;
-                    p4.FrameRate = 60;
-                    p4.MaxFramerate = 60;
-                    p4.Bitrate = 1024;
-                    p4.MinBitrate = 100;
-                    p4.MaxBitrate = 2500;
-                    p4.AvailableRateControl = new List<RateControl> { RateControl.CBR, RateControl.VBR };
-                    p4.RateControl = RateControl.CBR;
+                    VideoProfileInfo p4 = CreateSampleProfile(3, new VideoResolution(1920, 1080), StreamFormat.MJPEG);
                     // Only the fourth profile sets MjpegQFactor, and it is one of the two profiles
                     // whose VideoFormat is MJPEG.
                     p4.MjpegQFactor = 124;
-                    p4.VideoKeyFrameInterval = 60;
                     data.Add(new ProfileViewModel(p4, 3));
                 }
 
@@ -156,5 +98,37 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Builds the settings that the sample profiles have in common. The caller replaces the
+        /// values that differ before it wraps the result in a ProfileViewModel.
+        /// </summary>
+        private static VideoProfileInfo CreateSampleProfile(int index, VideoResolution resolution, StreamFormat videoFormat)
+        {
+            // Ids count from "0" while the names count from "Profile 1".
+            VideoProfileInfo info = new VideoProfileInfo(index.ToString());
+            info.Name = "Profile " + (index + 1);
+            info.IsEnable = true;
+            // The lists are created on every call, so no two profiles share a list instance. The
+            // resolutions are given here as text strings, while the selected Resolution is built
+            // from width and height numbers.
+            info.AvailableResolutions = new List<VideoResolution>
+            {
+                new VideoResolution("2048x1536"), new VideoResolution("1920x1080"), new VideoResolution("1280x1024"),
+                new VideoResolution("1280x720"), new VideoResolution("1024x768"), new VideoResolution("800x600")
+            };
+            info.Resolution = resolution;
+            info.AvailableStreamFormats = new List<StreamFormat> { StreamFormat.H264, StreamFormat.H265, StreamFormat.MJPEG };
+            info.VideoFormat = videoFormat;
+            info.FrameRate = 60;
+            info.MaxFramerate = 60;
+            info.Bitrate = 1024;
+            info.MinBitrate = 100;
+            info.MaxBitrate = 2500;
+            info.AvailableRateControl = new List<RateControl> { RateControl.CBR, RateControl.VBR };
+            info.RateControl = RateControl.CBR;
+            info.VideoKeyFrameInterval = 60;
+            return info;
+        }
     }
 }
